When the popup opens with a "seoName" that matches one of the drugs, that entry shows as selected, but the update button stays disabled. The user has to tap the already-marked drug again before they can confirm. A preselected drug should be confirmable straight away.

Initialize loads the session list into Drugs and then looks for the entry whose SeoName matches the "seoName" parameter, ignoring case. On a match it only sets drug.IsSelected = true. That flips the item's flag, and the bound item view updates through PropertyChanged. UpdateCommand never hears about it, though. Its CanExecute is driven by CanUpdate, and the only place that calls UpdateCommand.ChangeCanExecute() is Select. The command is created in the constructor, so the page probably bound to it and asked CanUpdate while Drugs was still empty, and got false. After preselection nothing asks again, so the button stays off even though CanUpdate would now return true.

The smallest fix would be one extra ChangeCanExecute() call in Initialize. That would copy, a second time, the rule that Select already owns: unmark the others, mark this one, refresh the command. I'd rather move the body of Select into a private method that takes a Drug and have both the tap and the preselection go through it. Select then just casts its argument and delegates, so the command's behaviour is unchanged. The preselection gains the same single-selection guarantee and the command refresh. The unmarking loop is harmless there because a fresh Load leaves nothing selected.

Take a list containing "Foo-XR" and the parameter "foo-xr". Today that entry is marked, but the button stays disabled until the user taps it. With the shared method it is marked and the button is enabled as soon as Initialize finishes. If nothing matches, drug is null and nothing is selected, so the button stays disabled as before. The header and the comment in Initialize stay accurate. A test should open the view model with a matching seoName and assert that UpdateCommand.CanExecute(null) is true and exactly one drug is selected. With a non-matching seoName it should stay false.

@@ -58,7 +58,15 @@
 
         private void Select(object obj)
         {
-            var selectedDrug = (Drug)obj;
+            MarkSelected((Drug)obj);
+        }
+
+        /// <summary>
+        /// Marks the given drug as the only selected entry and refreshes UpdateCommand, so the
+        /// update button follows the selection whether it came from a tap or from Initialize.
+        /// </summary>
+        private void MarkSelected(Drug selectedDrug)
+        {
             // Unmarks every other entry so at most one is selected, which is what Update's
             // FirstOrDefault relies on.
             foreach (var item in Drugs.Where(d => d.IsSelected))
@@ -137,7 +145,7 @@
                     var drug = Drugs.FirstOrDefault(d => d.SeoName.Equals(seoName, StringComparison.InvariantCultureIgnoreCase));
                     if (drug != null)
                     {
-                        drug.IsSelected = true;
+                        MarkSelected(drug);
                     }
                 }
             }
